When an offer is paid in many installments, some due dates land one step too early. With 20 payments over a 22-week course, the eleventh should fall exactly eleven weeks after the start but is given week ten. The same happens by one weekday when payments are spread across weekdays. Due dates should match the exact even spread in every case, because they decide when people are asked to pay. The rule for dividing an item's amount, commission and tax is also written out twice and should exist once, with the resulting sums unchanged.

The calculator handles each group of items in one of two ways. If the number of payments fits within the whole weeks of the course, due dates are whole weeks from fromDate. Otherwise they are spread over the weekdays between fromDate and toDate. Both branches work out a fractional paymentInterval as a double, add it to currentPaymentOffset after each payment, and truncate the running total to get the next offset.

The running total is where the dates go wrong. An interval such as 1.1 has no exact binary form, and every addition rounds again. The truncation is harmless while the true offset has a fractional part, since the error is far smaller than that fraction. When the true offset is a whole number, though, the total can sit a hair below it, and the cast to int drops a whole week or a whole weekday. The check that forces each offset past the previous one doesn't help, because the wrong value is still larger than its predecessor.

Twenty payments over 22 weeks show it. The interval is 1.1, and after ten additions the total is 10.999999999999998 instead of 11. The tenth payment sits at week 9, so the truncated 10 passes the forward check and the eleventh payment falls due at week 10. The twelfth comes from about 12.1 and lands at week 12. The exact spread puts the eleventh at week 11, so that customer is asked for money a week early.

The weekday branch has the same flaw with the same figures. A course with 22 weekdays and 20 payments also gives 1.1, so the eleventh due date is ten weekdays after the start where the spread says eleven. The effect is smaller there, but the cause is identical, and correcting only the weekly side would leave the two schedules following different arithmetic.

I want to drop the accumulation and compute each offset directly as payment index times span, divided by the number of payments, all in integers. For index 10 that is 10 * 22 / 20, exactly 11. Integer division truncates the way the cast does, so wherever the old total did not slip under a whole number the answer is the same: 4 payments over 10 weeks give weeks 0, 2, 5 and 7 both before and after. I do the multiplication in long, because a very large payment count could overflow an int product where the double had no such trouble.

There are smaller remedies, but I trust them less. Adding a tiny tolerance before the cast means choosing a constant and arguing that it is always big enough. Moving the interval to decimal fixes 1.1 but not a third: 10 divided by 3 is cut off in decimal too, and three of those add up to slightly under 10. Multiplying the double interval by the index avoids the accumulation but still starts from a rounded quotient. Keeping the division until last removes the question altogether.

The direct formula also makes the forward check unnecessary, provided the span is at least the number of payments: consecutive offsets then differ by at least one. The weekly branch guarantees this through its own condition, NumPayments <= numWeeks. The weekday branch currently gets it by raising an interval below 1 to 1, and I express the same rule by taking the larger of numWeekdays and NumPayments as the span. Five payments over three weekdays then still use offsets 0 to 4. I state the requirement on the span next to the calculation, since the calculation relies on it.

For weekdays I keep moving nextPaymentDate from one payment to the next with AddWeekdays, and only change where offsetDiff comes from: it becomes the difference between two directly computed offsets. Jumping from fromDate each time looks neater, but it would call AddWeekdays with zero for the first payment, and a course starting on a weekend might then get a different first date. Today the first due date is fromDate itself, untouched, and that should hold.

The other half of the need is the money. Both branches carry the same block that divides the remaining amount, commission and tax by the payments remaining, rounds up with CurrencyRoundUp and subtracts. That is six copies of one rule, and a rounding adjustment could easily reach only some of them. Since each of the three figures is divided independently of the others, a single split that takes a total and gives one share per payment serves all of them, and each branch then picks its shares by payment index.

The split has to keep the order and the arithmetic exactly. If CurrencyRoundUp goes to whole dollars, as the comment beside it suggests, 100 over three payments gives 34, then 66 / 2 = 33, then 33, the same as now. The net figures passed in are still the amount less its discount and the tax less its discount tax, with commission taken as it stands. Installments still come out item by item, in payment order.

A payment count of zero deserves care. At present the loops simply don't run and nothing is produced. I collect the shares in a growing list, not an array sized by the count, so even a negative count yields nothing instead of failing on the allocation. The integer division by NumPayments is only reached inside a loop that needs at least one payment, so it can't divide by zero. The offer details window builds this class from a count and optional enrolment information, and that constructor needs no change.

Tests should pin the eleventh due date for 20 payments over 22 weeks at exactly eleven weeks, and the matching case over 22 weekdays. A 10-week course with 4 payments guards the dates that must not move, and five payments over three weekdays guards the minimum spacing. A course starting on a Saturday should keep that day as its first due date in the weekday branch. For the money, I would compare the shares of one item with a discount and a discount tax in both branches.

@@ -27,6 +27,34 @@
 			this.NumPayments = numPayments;
 		}
 
+		/// <summary>
+		/// Splits a total into one share per payment, in payment order.
+		/// </summary>
+		/// <param name="total">The total to split.</param>
+		private List<decimal> SplitAcrossPayments(decimal total) {
+			var shares = new List<decimal>();
+			decimal remaining = total;
+			for (int paymentsRemaining = this.NumPayments; paymentsRemaining > 0; paymentsRemaining--) {
+				// Round up payments so we don't get partial dollar amounts (since we can't round up the last payment)
+				decimal share = (remaining / paymentsRemaining).CurrencyRoundUp();
+				remaining -= share;
+				shares.Add(share);
+			}
+			return shares;
+		}
+
+		/// <summary>
+		/// Gets the whole number of weeks or weekdays between the start date and a payment's due date.
+		/// </summary>
+		/// <param name="payment">The zero-based index of the payment.</param>
+		/// <param name="span">The number of weeks or weekdays to spread the payments across. This must be at least
+		/// the number of payments, so that no two payments share a due date.</param>
+		private int GetPaymentOffset(int payment, int span) {
+			// Divide last, and only in integers. Adding up a fractional interval can end just below
+			// a whole number, which truncates to a due date that is one step too early.
+			return (int)((long)payment * span / this.NumPayments);
+		}
+
 		public override IEnumerable<OfferInstallment> CreateInstallments(List<OfferItemGrouping> offerItems) {
 			foreach (var group in offerItems) {
 				DateTime fromDate;
@@ -51,60 +79,34 @@
 				if (this.NumPayments <= numWeeks) {
 					// If the number of payments is within one payment per week of the course's length in weeks,
 					// simply create a payment for each week from fromDate (this keeps normal payment nights).
-					double paymentInterval = (double)numWeeks / this.NumPayments;
 					foreach (var item in group.OfferItems) {
-						decimal amountRemaining = item.AMOUNT - item.DISC_AMOUNT, commissionRemaining = item.COMMISSION_AMOUNT, taxRemaining = item.TAX_AMOUNT - item.DISC_TAX_AMOUNT;
-						double currentPaymentOffset = 0;
-						int nextPaymentOffsetWeeks = 0;
-						for (int paymentsRemaining = this.NumPayments; paymentsRemaining > 0; paymentsRemaining--) {
-							// Round up payments so we don't get partial dollar amounts (since we can't round up the last payment)
-							decimal thisPaymentAmount = (amountRemaining / paymentsRemaining).CurrencyRoundUp();
-							decimal thisPaymentCommission = (commissionRemaining / paymentsRemaining).CurrencyRoundUp();
-							decimal thisPaymentTax = (taxRemaining / paymentsRemaining).CurrencyRoundUp();
-							amountRemaining -= thisPaymentAmount;
-							commissionRemaining -= thisPaymentCommission;
-							taxRemaining -= thisPaymentTax;
-							DateTime dueDate = fromDate.AddDays(nextPaymentOffsetWeeks * 7);
+						List<decimal> amounts = this.SplitAcrossPayments(item.AMOUNT - item.DISC_AMOUNT);
+						List<decimal> commissions = this.SplitAcrossPayments(item.COMMISSION_AMOUNT);
+						List<decimal> taxes = this.SplitAcrossPayments(item.TAX_AMOUNT - item.DISC_TAX_AMOUNT);
+						for (int payment = 0; payment < this.NumPayments; payment++) {
+							DateTime dueDate = fromDate.AddDays(this.GetPaymentOffset(payment, numWeeks) * 7);
 							// Yield the payment
-							yield return new OfferInstallment(dueDate, item, thisPaymentAmount, thisPaymentCommission, thisPaymentTax);
-							// Move to the next payment
-							currentPaymentOffset += paymentInterval;
-							int offsetAsInt = (int)currentPaymentOffset;
-							// The truncated offset must always move forward at least one week, so
-							// no two payments share a due date.
-							nextPaymentOffsetWeeks = offsetAsInt > nextPaymentOffsetWeeks ? offsetAsInt : nextPaymentOffsetWeeks + 1;
+							yield return new OfferInstallment(dueDate, item, amounts[payment], commissions[payment], taxes[payment]);
 						}
 					}
 				} else {
 					// Alternatively, if the number of payments exceeds the respective number of weeks in the course,
 					// spread the payments across the weekdays of the course.
 					int numWeekdays = Util.DateIntervalWeekdayCountInclusive(fromDate, toDate);
-					double paymentInterval = (double)numWeekdays / this.NumPayments;
 					// Never schedule payments less than one weekday apart.
-					if (paymentInterval < 1) paymentInterval = 1;
+					int weekdaySpan = Math.Max(numWeekdays, this.NumPayments);
 					foreach (var item in group.OfferItems) {
-						decimal amountRemaining = item.AMOUNT - item.DISC_AMOUNT, commissionRemaining = item.COMMISSION_AMOUNT, taxRemaining = item.TAX_AMOUNT - item.DISC_TAX_AMOUNT;
-						double currentPaymentOffset = 0;
-						int nextPaymentOffsetDays = 0;
+						List<decimal> amounts = this.SplitAcrossPayments(item.AMOUNT - item.DISC_AMOUNT);
+						List<decimal> commissions = this.SplitAcrossPayments(item.COMMISSION_AMOUNT);
+						List<decimal> taxes = this.SplitAcrossPayments(item.TAX_AMOUNT - item.DISC_TAX_AMOUNT);
 						DateTime nextPaymentDate = fromDate;
-						for (int paymentsRemaining = this.NumPayments; paymentsRemaining > 0; paymentsRemaining--) {
-							// Round up payments so we don't get partial dollar amounts (since we can't round up the last payment)
-							decimal thisPaymentAmount = (amountRemaining / paymentsRemaining).CurrencyRoundUp();
-							decimal thisPaymentCommission = (commissionRemaining / paymentsRemaining).CurrencyRoundUp();
-							decimal thisPaymentTax = (taxRemaining / paymentsRemaining).CurrencyRoundUp();
-							amountRemaining -= thisPaymentAmount;
-							commissionRemaining -= thisPaymentCommission;
-							taxRemaining -= thisPaymentTax;
+						for (int payment = 0; payment < this.NumPayments; payment++) {
 							// Yield the payment
-							yield return new OfferInstallment(nextPaymentDate, item, thisPaymentAmount, thisPaymentCommission, thisPaymentTax);
+							yield return new OfferInstallment(nextPaymentDate, item, amounts[payment], commissions[payment], taxes[payment]);
 							// Move to the next payment
-							int lastOffset = nextPaymentOffsetDays;
-							currentPaymentOffset += paymentInterval;
-							int offsetAsInt = (int)currentPaymentOffset;
-							nextPaymentOffsetDays = offsetAsInt > nextPaymentOffsetDays ? offsetAsInt : nextPaymentOffsetDays + 1;
-							// `nextPaymentOffsetDays` counts weekdays from fromDate,
+							// Payment offsets count weekdays from fromDate,
 							// so `nextPaymentDate` advances by the same number of weekdays, skipping weekends.
-							int offsetDiff = nextPaymentOffsetDays - lastOffset;
+							int offsetDiff = this.GetPaymentOffset(payment + 1, weekdaySpan) - this.GetPaymentOffset(payment, weekdaySpan);
                             // Advances by the weekday difference rather than calendar days, so due
                             // dates skip weekends.
                             nextPaymentDate = nextPaymentDate.AddWeekdays(offsetDiff);
